The site photo form takes latitude and longitude in two separate boxes, but map tools and phones usually copy a position as one piece of text, such as "24.7136, 46.6753". Pasted or typed into either box, that text is not understood, and the photo is saved with 0 and no warning. Please let either coordinate box accept a combined position. Pasting one should fill both boxes, and saving with one typed in should store both values. Single numbers must keep working as today, and a short tooltip in both languages should mention this.

The save handler reads each coordinate box on its own, passing the latitude text and the longitude text separately through Num. That helper tries the invariant culture, then the current one, and returns 0 when both attempts fail. This suits a box holding one number, but it has no idea that a box might hold two.

A position copied from elsewhere is often a single string with latitude first. Take "24.7136, 46.6753" in the latitude box and "0" in the longitude box. The invariant attempt rejects it, because a comma is not accepted once the decimal point has been read. Under an English culture the second attempt fails the same way. So lat becomes 0, lng becomes 0, and the save carries on as if those were the intended values. Losing the position silently is what makes this worth fixing: the page's own hint calls a photo stamped with coordinates the strongest evidence for claims.

I want one strict recogniser for a combined position, TryCoordPair, used both when text is pasted and when the record is saved. It sits next to the number parsing and leaves Num alone. Teaching Num about pairs would not work well, since it returns one decimal and cannot say which half the caller wants or tell the other box about its half.

The main risk is mistaking one number for two. Splitting on a comma alone would read "24,71" as 24 and 71, and "1,234.5" as 1 and 234.5. I therefore require each half to carry its own decimal point. With that rule "24,71" has no point at all and "1,234.5" has one only in its second half, so both are left to Num exactly as before. The cost is that a pair of whole degrees such as "24, 46" is not recognised, which I accept because a real photo position nearly always has decimals.

Beyond that, the recogniser strips round or square brackets from the ends and splits on commas, the Arabic comma, semicolons and white space. It insists on exactly two parts, each an optionally signed plain decimal in the invariant culture. Latitude must lie within 90 degrees either side of zero and longitude within 180, limits included. Text with degree marks or compass letters is not a pair under these rules. Neither is "120.5, 24.7", whose first half cannot be a latitude. Such text still ends up in Num, so its result does not change. A swapped pair that happens to fit both ranges cannot be detected, which is why the tooltip states the order.

For pasting I prefer the WPF pasting event to reacting when a box loses focus. By the time focus leaves, the pasted text has already been merged with whatever the box held. On a selected record showing "24.713600", a paste at the end would give "24.71360024.7136, 46.6753", which no longer parses. The pasting handler sees the clipboard text by itself. If it is a pair, the handler cancels the normal paste and writes both boxes, so old content and caret position do not matter. Anything else returns early and pastes normally.

Pasting does not cover someone typing the pair, so the save handler asks the same question before falling back. It tries the latitude box, then the longitude box, and only if neither holds a pair does it read the two numbers separately. If a pair is found, it supplies both values and the other box is ignored, which matches what pasting does. The variables lat and lng keep their names and types, so the code that builds the statement further on should need no change.

With the new lines, pasting "24.7136, 46.6753" into either box leaves "24.7136" in latitude and "46.6753" in longitude. Typing it into the latitude box and saving gives lat 24.7136 and lng 46.6753 where both were 0. Entering "24.7136" and "46.6753" separately gives the same values as today, because neither string splits into two parts. The values go into the boxes through Inv, which always writes a dot, so they read back correctly under any culture.

The handlers are attached in the constructor to both boxes, just after the grid is bound and before the date boxes are filled. The tooltips belong with the other captions, one set per language, so they follow the page's language. Nothing changes for the desktop code that creates this page, since the constructor still takes no arguments.

Tests should pin the recogniser first: the plain pair, the bracketed pair, negative halves, a space or Arabic comma as separator, and the exact limits "90.0, 180.0". They should also pin the refusals: "24,71", "1,234.5", "24.7136", "90.1, 10.0", three numbers and null. On the form, I would check a paste into each box over existing text, and a save with a typed pair in each box.

@@ -80,6 +80,9 @@
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
             dgData.ItemsSource=_items;
+            // Either coordinate box accepts a pasted "latitude, longitude" pair and fills both.
+            DataObject.AddPastingHandler(txtLat, CoordBox_Pasting);
+            DataObject.AddPastingHandler(txtLng, CoordBox_Pasting);
             // The date boxes are set before LoadData, so the first load covers the 30 days up to
             // and including today.
             dpFrom.Text=DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd");
@@ -222,6 +225,39 @@
             return 0m;
         }
         /// <summary>
+        /// Reads a latitude and longitude written together, such as "24.7136, 46.6753", with or
+        /// without brackets around them. Each half needs its own decimal point, so one number such
+        /// as "24,71" or "1,234.5" is never taken for a pair. Halves outside the valid degrees are
+        /// refused as well.
+        /// </summary>
+        private static bool TryCoordPair(string t, out decimal lat, out decimal lng)
+        {
+            lat=0m; lng=0m;
+            // \u060C is the Arabic comma.
+            string[] parts=(t??"").Trim().Trim('(', ')', '[', ']')
+                .Split(new[] { ',', '\u060C', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if(parts.Length!=2 || !parts[0].Contains(".") || !parts[1].Contains(".")) return false;
+            var style=System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            var inv=System.Globalization.CultureInfo.InvariantCulture;
+            if(!decimal.TryParse(parts[0], style, inv, out var a) || !decimal.TryParse(parts[1], style, inv, out var b)) return false;
+            if(Math.Abs(a)>90m || Math.Abs(b)>180m) return false;
+            lat=a; lng=b;
+            return true;
+        }
+        /// <summary>
+        /// Replaces the content of both coordinate boxes when the pasted text is a pair; any other
+        /// text is pasted normally.
+        /// </summary>
+        private void CoordBox_Pasting(object s, DataObjectPastingEventArgs e)
+        {
+            var text=e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if(!TryCoordPair(text, out var lat, out var lng)) return;
+            // Cancelled so the raw pair is not also inserted into the box that has the caret.
+            e.CancelCommand();
+            txtLat.Text=Inv(lat);
+            txtLng.Text=Inv(lng);
+        }
+        /// <summary>
         /// Integer parse of trimmed text, returning 0 for null or invalid input.
         /// </summary>
         private static int NumI(string t) => int.TryParse((t??"").Trim(), out var v)?v:0;
@@ -245,7 +281,13 @@
                 // The project is the only field required; every other field may be blank.
                 if(string.IsNullOrEmpty(proj)) { msgs.Show(_language==0?"يرجى اختيار المشروع":"Select a project"); return; }
                 string eng=cmbEngineer.SelectedValue?.ToString()?.Trim()??"";
-                decimal lat=Num(txtLat.Text), lng=Num(txtLng.Text);
+                // A pair typed into either box supplies both values; otherwise each box is read
+                // as a single number.
+                decimal lat, lng;
+                if(!TryCoordPair(txtLat.Text, out lat, out lng) && !TryCoordPair(txtLng.Text, out lat, out lng))
+                {
+                    lat=Num(txtLat.Text); lng=Num(txtLng.Text);
+                }
                 // Values placed inside the N'' SQL literals go through SafeString first; the sync
                 // payloads below use the trimmed text without it.
                 string ac=DatabaseHelper.SafeString(txtActivity.Text?.Trim() ?? "");
@@ -599,6 +641,8 @@
                 lblCode.Text="🔢 الصورة:"; lblProject.Text="📁 المشروع *:"; lblPhotoDate.Text="📅 تاريخ الصورة:"; lblEngineer.Text="👨‍💼 المهندس:";
                 lblActivity.Text="🔧 النشاط:"; lblItem.Text="📦 البند:"; lblLocation.Text="📍 الموقع:"; lblLat.Text="🌐 خط العرض:"; lblLng.Text="🌐 خط الطول:";
                 lblDescription.Text="📝 الوصف:"; lblFileName.Text="🖼️ اسم الملف:"; lblFilePath.Text="🗂️ المسار:"; lblNotes.Text="🗒️ ملاحظات:";
+                txtLat.ToolTip="يمكن لصق خط العرض ثم خط الطول معًا، مثل: 24.7136, 46.6753";
+                txtLng.ToolTip=txtLat.ToolTip;
                 txtBrowseBtn.Text="استعراض"; txtOpenBtn.Text="فتح الصورة"; txtSaveBtn.Text="حفظ"; txtNewBtn.Text="جديد"; txtDeleteBtn.Text="حذف";
                 lblCount.Text="عدد الصور"; lblMonth.Text="صور هذا الشهر"; lblGps.Text="بإحداثيات GPS"; lblProjects.Text="مشاريع"; lblLinked.Text="مرتبطة بنشاط";
                 // These grid headers are also what BtnPrint_Click copies into the report column
@@ -617,6 +661,8 @@
                 lblCode.Text="🔢 Photo:"; lblProject.Text="📁 Project *:"; lblPhotoDate.Text="📅 Photo Date:"; lblEngineer.Text="👨‍💼 Engineer:";
                 lblActivity.Text="🔧 Activity:"; lblItem.Text="📦 Item:"; lblLocation.Text="📍 Location:"; lblLat.Text="🌐 Latitude:"; lblLng.Text="🌐 Longitude:";
                 lblDescription.Text="📝 Description:"; lblFileName.Text="🖼️ File Name:"; lblFilePath.Text="🗂️ Path:"; lblNotes.Text="🗒️ Notes:";
+                txtLat.ToolTip="You can paste latitude then longitude together, e.g. 24.7136, 46.6753";
+                txtLng.ToolTip=txtLat.ToolTip;
                 txtBrowseBtn.Text="Browse"; txtOpenBtn.Text="Open Photo"; txtSaveBtn.Text="Save"; txtNewBtn.Text="New"; txtDeleteBtn.Text="Delete";
                 lblCount.Text="Photos"; lblMonth.Text="This Month"; lblGps.Text="With GPS"; lblProjects.Text="Projects"; lblLinked.Text="Linked to Activity";
                 colCode.Header="Photo"; colDate.Header="Date"; colProject.Header="Project"; colItem.Header="Item"; colLocation.Header="Location";
